The random helpers do not keep to their own ranges. `rand(n)` and `randBetween(a, b)` are meant to stay below the upper bound, yet they can occasionally return it. Code that uses the result as an index, such as picking one of `nBricks` bricks, can then step one past the end. A negative range is shifted by one. Wide ranges skip most values because of float precision. `chance(100)` can rarely fail, and `fRand()` can return exactly 1.

Every integer and float draw should include its lower bound and never produce its upper bound, with an even spread over the values in between.

Every integer draw in the class apart from `rand()` comes from `fRand()`, which returns `(float)rndNumber.NextDouble()`. `NextDouble` gives a double strictly below 1, but the cast to float rounds to the nearest float. Floats just below 1 are spaced 2^-24 apart, so any double within half of that gap below 1 rounds to exactly 1f. That is rare, but it is a real outcome, and it breaks everything built on top of it.

`rand(int v2)` computes `(int)(v2 * p)`. With p at 1f, `rand(10)` returns 10. The comment on `randBetween` expects a result of 0 to 99 for the range 0 to 100, but with p at 1f it yields `(int)(0 + 100 * 1f)`, which is 100. The program calls `randBetween(0, nBricks)` to pick a brick, so that rare draw becomes an index one past the end. `chance(100)` is `randBetween(0, 100) < 100`, so it can be false on that same draw, even though a hundred percent should never fail.

The second problem is the truncating cast. `(int)` rounds toward zero, which only acts as a floor for positive values. For `randBetween(-10, 0)`, the expression is `-10 + 10 * p`. A draw of p = 0.05 gives -9.5, which truncates to -9. Any p above 0.9 gives a value between -1 and 0, which truncates to 0. In practice the results run from -9 to 0, and -10 only appears when p is 0 or small enough for the float sum to round to -10. The same call with positive bounds behaves as a half-open range, so a negative range comes out shifted by one.

The third problem is precision. `randBetween` converts both bounds to float and scales by a float draw that carries only 24 bits. For something like `randBetween(0, 1 << 30)`, the reachable results are spaced dozens apart, and most integers in the range can never come out.

The shared `Random` already provides the right tool. `rndNumber.Next(min, max)` returns a uniformly distributed integer from min up to but excluding max. It works on the exact integers, handles the full int span internally and has no rounding step. I base `randBetween` on it rather than patching the float formula with `Math.Floor` and a clamp. Floor would fix the negative shift, but it would leave the float precision gaps, and the clamp would pile the rounded-up draws onto the last value.

I have to keep what callers can pass today. Equal bounds never throw now: `randBetween(0, 0)` gives 0. `Next(0, 0)` also returns 0, but I handle `v1 == v2` explicitly so the intent is clear. Reversed bounds also never throw now, while `Next` would reject min greater than max, so I order the bounds first. Under the present code, `randBetween(10, 0)` is `10 - 10 * p` truncated, which covers 0 to 9, with 10 only when p is 0 or small enough for the float difference to round to 10. Drawing from `Next(0, 10)` gives 0 to 9, so the reversed case keeps its practical behaviour. The rule I document is that the smaller bound is included and the larger is not.

`rand(int v2)` then becomes `randBetween(0, v2)`. For positive `v2` this matches today apart from the rare `v2` result: `rand(10)` gives 0 to 9. For `v2` of 0 it still gives 0. For negative `v2` the result changes from today's -9 to 0 (for -10) to -10 to -1. This is the same shift fixed in `randBetween`, and I call it out in the task. `chance` keeps its expression `randBetween(0, 100) < percentatgeProbabilitats`, now over 100 equally likely draws from 0 to 99. `chance(30)` is true for 30 of them, `chance(100)` always holds and `chance(0)` never does. Only its comments need correcting, because the summary line speaks of a number between 0 and 100.

For `fRand()` itself, I redraw whenever the rounded float reaches 1f. A clamp to the largest float below 1 would also work. However, redrawing keeps the distribution unbiased, and the loop almost never runs twice because the chance of a repeat is about one in thirty million. Each pass calls `NextDouble` once, so there is no risk of hanging.

The scaled float helpers have the same kind of edge. Even with p strictly below 1, `min + p * (max - min)` is rounded to float and can land exactly on `max`. `fRandBetween` therefore repeats a draw whose result equals `max`. The loop terminates in practice, because when the span is non-zero a small p gives a value close to `min`, never `max`. For reversed bounds the results lie between max and min, and the loop still excludes `max`. That matches the rule the new comment states: `min` can be returned and `max` cannot.

There are cases where the retry must not run. If the span is 0, `min` is the only answer, and the arithmetic already gives it. If the span is infinite or NaN, for example with infinite bounds or bounds far enough apart that the subtraction overflows, the product is infinite or NaN. Retrying while the result equals an infinite `max` could spin indefinitely. For those spans I keep the single draw and exactly today's formula, so callers get what they get now.

`fRand(float max)` is `fRand() * max` today. I route it through `fRandBetween(0f, max)`, which evaluates `0f + fRand() * (max - 0f)`. That is the same arithmetic, and it gains the same guard against reaching `max`. A zero `max` returns 0, as before. The program's `fRandBetween(1f, 1.75f)` multiplier for diamonds keeps its range and loses only the rare 1.75.

The other functions are outside this change. `rand()` forwards to `Next()`, which is already half-open. The draws now consume the shared generator differently, so a seeded sequence would differ, but the generator is created without a fixed seed, so nothing can rely on a particular sequence.

A test should pin down several cases. `randBetween(0, 5)` over many draws should hit every value from 0 to 4 and never 5. `randBetween(-10, 0)` should hit -10 and never 0. `randBetween(7, 7)` should return 7. `randBetween(10, 0)` should stay within 0 to 9. `rand(1)` should always be 0, `chance(100)` always true and `chance(0)` always false. `fRand()` should stay below 1. `fRandBetween(2f, 2f)` should return 2, and `fRandBetween(0f, float.PositiveInfinity)` should still return without hanging. The rounding-up draw itself is too rare to provoke through the shared static generator, so the tests check ranges, and the retry guards are reasoned from the arithmetic.

@@ -152,39 +152,61 @@
 			return rndNumber.Next();
 		}
 
-		//! Returns an integer random value, between 0 and v2.
+		//! Returns an integer random value, between 0 and v2, where v2 itself is never returned.
 		public static int rand(int v2)
 		{
-			float p = fRand();
-			// Truncates toward zero: for v2 = 10 and p = 0.73 the result is 7.
-			return (int)(v2 * p);
-		}
-
-		//! Returns an integer random value, from v1 up to v2.
+			// Same half-open rule as randBetween: rand(10) gives 0 to 9, rand(0) gives 0 and
+			// rand(-10) gives -10 to -1.
+			return randBetween(0, v2);
+		}
+
+		//! Returns an integer random value between v1 and v2: the smaller bound is included, the larger is not.
 		public static int randBetween(int v1, int v2)
 		{
-			float p = fRand();
-			// For 0 and 100 with p = 0.456 the result is 45.
-			return (int)(( (float)v1 ) + (((float)v2) - ((float)v1)) * p);
-		}
-
-		//! Returns a random value, between 0 and 1.
+			// randBetween(0, 100) gives 0 to 99 and randBetween(-10, 0) gives -10 to -1, all
+			// equally likely. Equal bounds return that value, and reversed bounds are ordered
+			// first. Random.Next works on the exact integers, so wide ranges lose no values to
+			// float rounding and the larger bound is never produced.
+			if(v1 == v2)
+				return v1;
+			if(v1 < v2)
+				return rndNumber.Next(v1, v2);
+			return rndNumber.Next(v2, v1);
+		}
+
+		//! Returns a random value, between 0 and 1. 1 itself is never returned.
 		public static float fRand()
 		{
-			return (float)rndNumber.NextDouble();
-		}
-
-		//! Returns a random value, between 0 and max.
+			// Rounding a double just below 1 to float gives exactly 1f, so such draws are repeated.
+			float value;
+			do
+			{
+				value = (float)rndNumber.NextDouble();
+			} while(value >= 1f);
+			return value;
+		}
+
+		//! Returns a random value, between 0 and max. 0 can be returned, max is not.
 		public static float fRand(float max)
 		{
-			return fRand() * max;
-		}
-
-		//! Returns a random value, between min and max.
+			return fRandBetween(0f, max);
+		}
+
+		//! Returns a random value, between min and max. min can be returned, max is not.
 		public static float fRandBetween(float min, float max)
 		{
-			float prop = fRand();
-			return (min + prop * (max-min));
+			float span = max - min;
+			// A draw below 1 can still round up to max once scaled, so such results are drawn
+			// again. Equal bounds, and spans too wide or undefined to scale, keep the single draw.
+			if(span == 0f || float.IsInfinity(span) || float.IsNaN(span))
+				return (min + fRand() * span);
+
+			float result;
+			do
+			{
+				result = min + fRand() * span;
+			} while(result == max);
+			return result;
 		}
 
 		//! Returns a random boolean value.
@@ -193,10 +215,11 @@
 			return fRand() < 0.5f;
 		}
 
-		//! Returns true if a random number between 0 and 100 is less than percentatgeProbabilitats.
+		//! Returns true if a random number between 0 and 99 is less than percentatgeProbabilitats.
 		public static Boolean chance(int percentatgeProbabilitats)
 		{
-			// chance(30) is true when the truncated draw is below 30.
+			// chance(30) is true for 30 of the 100 equally likely draws; chance(100) is always
+			// true and chance(0) never is.
 			return randBetween(0, 100) < percentatgeProbabilitats;
 		}
 
